Sending an email report on demand always goes to every stored recipient of that report. An administrator who wants to check how a report looks before it reaches the whole list has two bad options: mail everyone, or edit the saved recipients and then change them back. The on-demand send should accept an optional list of addresses to use for that one send instead of the stored ones. The saved report settings must stay untouched. Existing callers that pass only the report Id must keep sending to the stored recipients exactly as today.

Today the handler takes only the report Id. It asserts `Operation.EditEmailReportsSettings`, finds the report with `SingleOrDefault` in a settings snapshot, and works out today's date in the configured time zone. It then calls `_reportMail.SendAsync` with `string.Join("\n", emailReport.Recipients)`. The recipient string is always built from the stored settings, and nothing in the request can shape it. That is why a manual "send now" cannot serve as a preview. The only way to aim it elsewhere is to change the persisted report, and that affects the scheduled sends too.

`SendAsync` already receives recipients as a separate newline-joined string, apart from the `EmailReportSettings` object. So the send path needs no change to accept another set of addresses. Only the handler has to decide which string it passes. That keeps the whole feature inside this file.

I want the override to be optional on the request record. I make it a second positional parameter, `IReadOnlyList<string> Recipients = null`. Code that builds `new SendMailReportRequest(id)` still compiles, and a request that omits the field still means "use the stored recipients". I prefer this to a separate request type. A separate type would copy the authorization check, the lookup and the date handling for the sake of one argument.

I considered changing the report settings from a copy of the snapshot, but I reject it. `EmailReportSettings` comes from a shared snapshot, and changing it risks leaking the preview address into the saved configuration or into a scheduled run. Choosing the string right before the call touches no settings at all. A small static helper, `GetRecipients`, next to `GetReportPeriods`, does the choosing. It returns the finished newline-joined string, so the stored path is still exactly `string.Join("\n", mailReport.Recipients)`. That means I make no assumption about the concrete collection type of `Recipients`.

Override entries come from user input, so they need some clean-up. Each entry is trimmed and blank entries are dropped. Duplicates are removed without regard to case, so `x@y.test` and `X@y.test` do not produce two mails. Order follows the request, and the first spelling wins. If the override is null, or holds only blank entries, the helper falls back to the stored recipients. I chose the fallback over an error because a UI that always sends the field, empty when unused, should behave like the old request. Whitespace-only input should also never send a report to nobody.

Here is an example. Say the stored recipients are `a@x.test` and `b@x.test`, and there is no override. Before and after the change, `SendAsync` receives "a@x.test\nb@x.test". With the override `[" c@x.test ", "C@x.test", ""]`, the old code ignores the field completely, because the field does not exist. The new code passes "c@x.test". With the override `["", " "]`, the new code again passes "a@x.test\nb@x.test".

The rest of the behaviour stays as it is. An unknown Id still yields null from `SingleOrDefault`, and the handler returns without sending. The override does not let anyone send a report that does not exist. Duplicate Ids still throw. The date still follows the settings time zone. The periods still come from `GetReportPeriods` in the order Annual, Monthly, Weekly, Daily. The `true` argument to `SendAsync` is passed unchanged. The authorization check runs before anything else, as it does now.

Two comments need updating. The class header says the report goes out "with its recipients joined by newlines", which becomes false, so I reword it to mention the override. The new record parameter gets a short doc comment describing the fallback. The record is deserialized from UI requests, probably through its constructor. A missing field should bind to the default null, but that is worth checking against the request binding.

Tests should pin down four things. A request with only an Id passes the stored recipients joined by "\n". An override replaces them, trimmed and deduplicated without regard to case, in the given order. An all-blank or empty override falls back to the stored list. An unknown Id with an override still calls `SendAsync` zero times. A further test can confirm that the snapshot's `EmailReportSettings.Recipients` is unchanged after a send with an override.

@@ -2,7 +2,9 @@
  * Sends one stored email report at once on request. Handle checks that the caller may edit email
  * report settings, then looks the report up by Id in a settings snapshot. It works out today's
  * date in the configured time zone, or the local one. If the report exists, it passes it to
- * ReportMail.SendAsync with its recipients joined by newlines and its selected periods.
+ * ReportMail.SendAsync with its selected periods and with recipients joined by newlines: the
+ * recipients given in the request when there are any, otherwise the stored ones. The stored
+ * report settings are never changed by such an override.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
 
 namespace Oblatix.ManicTime.Server.UiHandlers.App.PrivateContent.Components.Administration.EmailReports
 {
+    /// <summary>
+    /// Requests an immediate send of the stored report with the given Id. When Recipients holds at
+    /// least one non-blank address, the report goes only to those addresses for this send;
+    /// otherwise it goes to the recipients stored with the report.
+    /// </summary>
     [UiRequest(UiRequestAccess.ServiceAccount)]
-    public record SendMailReportRequest(string MailReportId) : IRequest<Unit>;
+    public record SendMailReportRequest(string MailReportId, IReadOnlyList<string> Recipients = null) : IRequest<Unit>;
 
     public class SendMailReportRequestHandler : IRequestHandler<SendMailReportRequest, Unit>
     {
@@ -52,9 +59,32 @@
             DateOnly today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, snapshot.GetTimeZoneInfoOrLocal()));
 
             if (emailReport != null)
-                await _reportMail.SendAsync(today, emailReport, true, string.Join("\n", emailReport.Recipients), cancellationToken, GetReportPeriods(emailReport).ToArray());
+                await _reportMail.SendAsync(today, emailReport, true, GetRecipients(emailReport, request.Recipients), cancellationToken, GetReportPeriods(emailReport).ToArray());
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Builds the newline-joined recipient string for this send. Without an override, or when the
+        /// override holds only blank entries, the stored recipients are used as before. Otherwise the
+        /// override entries are trimmed, blank ones dropped and duplicates removed ignoring case,
+        /// keeping the first spelling and the given order.
+        /// </summary>
+        private static string GetRecipients(EmailReportSettings mailReport, IReadOnlyList<string> overrideRecipients)
+        {
+            if (overrideRecipients == null)
+                return string.Join("\n", mailReport.Recipients);
+
+            List<string> recipients = overrideRecipients
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (recipients.Count == 0)
+                return string.Join("\n", mailReport.Recipients);
+
+            return string.Join("\n", recipients);
         }
 
         /// <summary>
